The pregnancy quick-view test gives a wrong failure when midnight passes while it runs. The due date it saves is counted from the day on which the cases are set up, but the gestational age is worked out on the day the text is read. If the day turns in between, the age is one day ahead of the expected 20w 3d although the service is right. The test should pass or fail on the service's behaviour alone, at any time of day, and still make every check it makes now, with the same expected texts.

The test sets the due date to DateTime.Today.AddDays(137), saves a closed and an open case, and later asks the service for the quick-view text. The expected text holds a fixed 20w 3d. That figure is right only if the service works from the same day as the set-up did. GetPregnancyDataQuickView gets a context and a patient and no date, so it has to find the current day for itself, and nothing makes the two days agree.

Take a run that reads the day as 10 March just before midnight. The due date lies 137 days on, and the saves go through. If the service then reads the text on 11 March, 136 days are left. 280 less 136 is 144 days, which is 20 weeks and 4 days. The assertion still wants 20w 3d, so it fails although the service has counted correctly. On a run that stays within one day, 280 less 137 is 143 and the text matches.

The set-up also reads DateTime.Today again for each date it passes to Case, five readings in all with the due date. A turn of the day among those would shift some dates against the others. That is unlikely to change a result, since the closed case is years and hundreds of days away, but it is the same weakness. One reading of the day, passed to everything that needs it, removes it.

A single reading is not enough by itself, because the service still takes its own. So I want to compare the day before the set-up with the day after the text has been read. If the two are equal, the service's reading in between was on that day as well, and 20w 3d is the only right answer. If they differ, the text says nothing reliable, and I save and read once more. In the March example the first text, with 20w 4d, is thrown away. The second round starts from 11 March, saves a due date 137 days after that, and gets 143 days again.

I prefer this to accepting either 20w 3d or 20w 4d. Two allowed answers would let a service that is off by one day pass on every run, and such an error is just what this test is good at catching. Handing the service a fixed day would be neater, but the call as the test makes it has no place for one, and a change to the service is too much for a fault that lies in the test.

Each round needs its own patient. With the same patient, a second round would leave two open cases with due dates a day apart, and the text could come from either. A fresh Guid per round keeps the situation as intended: one closed case and one open case. The cases of a discarded round stay in the store under a patient nobody asks about again. The text is also read through a new sibling context each time, so no round reads through the context that saved the cases or one used by an earlier round.

The comparison with the expected text has to wait until the loop is done, since an assertion inside it would throw before the day could be compared. The other checks do not depend on the exact day. An open case that started 140 days ago is just as open a minute after midnight, and a patient with no case has none on either day. They can therefore stay after the loop, against the patient of the last round. The loop ends in practice after one round, or two if midnight falls within the first.

Saving the two cases moves into a small method of its own that takes the day and the due date, which keeps the loop short enough to read. The comment about the closed case goes with it, and the opening comment of the file should mention the repeat, because it speaks of saving cases for one patient only. What the test pins down stays as it was: the age, the due date, the trailing separator, the active-case answers and the Unknown text. Forcing a real midnight would need control over the clock, so I do not try to cover the second round with a case of its own.

@@ -2,6 +2,8 @@
  * Saves two obstetric cases for one patient: a closed old case and an open case whose
  * estimated-delivery module holds a final due date. It then checks the pregnancy service's
  * active-case test and quick-view text for that patient, and for a patient with no case at all.
+ * The gestational age depends on the current day, so the saving and reading are repeated for a
+ * new patient if midnight passes between them.
  */
 using System;
 using System.IO;
@@ -25,24 +27,41 @@
             using (ServerHost.Start(new StringWriter()))
             {
                 var context = new ObjectContext();
-                Guid patientUid = Guid.NewGuid(), otherUid = Guid.NewGuid();
-                // The expected GA of 20w 3d is 280 days less the 137 left to the due date, which
-                // gives 143 days, or 20 weeks and 3 days.
-                DateTime due = DateTime.Today.AddDays(137);
-                // This closed case has an older due date, which must not be the one picked.
-                Case(context, patientUid, DateTime.Today.AddYears(-2), DateTime.Today.AddYears(-1), DateTime.Today.AddDays(-300));
-                Case(context, patientUid, DateTime.Today.AddDays(-140), null, due);
-                context.SaveChanges();
+                var service = new PregnancyCalculatorService();
+                Guid patientUid, otherUid = Guid.NewGuid();
+                DateTime today, due;
+                string quickView;
+                // The service finds the current day for itself. A text read after midnight for a due
+                // date set before it is one day ahead, so it is dropped and taken again.
+                do
+                {
+                    today = DateTime.Today;
+                    // A new patient each time, so that there is never a second open case.
+                    patientUid = Guid.NewGuid();
+                    // The expected GA of 20w 3d is 280 days less the 137 left to the due date, which
+                    // gives 143 days, or 20 weeks and 3 days.
+                    due = today.AddDays(137);
+                    SaveClosedAndOpenCase(context, patientUid, today, due);
+                    quickView = service.GetPregnancyDataQuickView(context.CreateSiblingContext(), patientUid);
+                }
+                while (DateTime.Today != today);
 
-                var service = new PregnancyCalculatorService();
                 var reader = context.CreateSiblingContext();
                 Assert.True(service.HasActivePregnancyCase(reader, patientUid));
                 // The expected text ends with " - " after the due date.
-                Assert.Equal("GA: 20w 3d - EDD: " + due.ToShortDateString() + " - ", service.GetPregnancyDataQuickView(reader, patientUid));
+                Assert.Equal("GA: 20w 3d - EDD: " + due.ToShortDateString() + " - ", quickView);
                 Assert.False(service.HasActivePregnancyCase(reader, otherUid));
                 // A patient with no case gets the word Unknown as the gestational age.
                 Assert.Equal("GA: Unknown", service.GetGestationalAge(reader, otherUid));
             }
+        }
+
+        static void SaveClosedAndOpenCase(ObjectContext context, Guid patientUid, DateTime today, DateTime due)
+        {
+            // This closed case has an older due date, which must not be the one picked.
+            Case(context, patientUid, today.AddYears(-2), today.AddYears(-1), today.AddDays(-300));
+            Case(context, patientUid, today.AddDays(-140), null, due);
+            context.SaveChanges();
         }
 
         static void Case(ObjectContext context, Guid patientUid, DateTime start, DateTime? end, DateTime finalEdd)
